When the act of completed work cannot be produced, the user learns almost nothing. Incomplete order or service data, or no current user, ends in a bare index or null-reference error, possibly after the previous report has already been deleted. A report file that is locked, cannot be saved or cannot be opened gives a raw system error.

Incomplete data should be refused before any folder or file is touched, saying what is missing. Replace, save and open failures should each say in Russian what failed and name the file, keeping the original error as the cause. Exception types may change accordingly. Valid input must produce the same report.

The report has two kinds of failure, and neither is explained at present. One is bad input: an order array that is too short, a service item without its amount, or no current user. The other is the file itself: the old report cannot be deleted, the new one cannot be saved, or the finished one cannot be opened. In every one of these the caller receives whatever exception happens to surface, and nothing says which step of building the act went wrong.

The input side is already described, but only as prose. The summary on PrepareReport says orderLine needs at least nine entries because index 8 is read, that services must be non-null with two entries per item, and that the current user must be non-null for the signature lines. Nothing near the top of the method enforces any of it; only a null order is turned away. The rest of the contract is discovered by failing somewhere in the middle of filling the sheet.

That timing matters because of GetFileInfo. With deleteIfExists left at its default of true, it deletes an existing file of the same name before handing the path back. The workbook is built on that path, so the deletion probably comes before the cells are filled. A short orderLine would then cost the user the previous good report and give nothing in return. The dialog that prints the act uses one fixed report name, FinishedOrderActReport, so a previous file is the usual situation after the first print.

I therefore want the contract checked once, straight after the null-order return and ahead of the try block. A private CheckReportData does this, so a refusal happens while the disk is still untouched. The alternative of wrapping the whole body and translating exceptions in the outer catch is weaker: by then the old file may be gone, and an IndexOutOfRangeException no longer tells whether the order or a service was at fault.

Take an orderLine with eight entries, the last at index 7. Today reading orderLine[8] throws IndexOutOfRangeException, whose text mentions only array bounds. With the check, the call ends in an ArgumentException for orderLine stating that at least 9 fields are expected and 8 were received. An array of exactly nine entries passes, and so does a longer one, since the comparison only rejects lengths below nine. A null array is reported as 0 fields received, which is accurate enough not to need a separate message.

For services, suppose the second item is an array holding only a name. At present service[0] is written into column B and service[1] then throws, with no hint as to which row is to blame. The new loop reports service № 2, counting from one as a person reading the order would. An empty list still goes through, because AddRows deals with it properly by returning 0 and letting the totals row land on the start row. A null list gets its own ArgumentNullException, and the comment inside AddRows has to change, since the null case is now refused by its caller.

I deliberately do not inspect the values inside the arrays. A null or empty string in a correctly sized array is not an error today, and an order without, say, a registration plate may be perfectly legitimate. Rejecting it would break printing for input that callers rightly pass. The check covers only the shape that the code indexes into, plus the current user. A missing user becomes an InvalidOperationException, because that is a matter of the application's state and not of an argument.

On the file side, the likeliest failure is that the previous report is still open in a spreadsheet program when the user prints again. Today info.Delete() lets the raw IOException through, or an UnauthorizedAccessException for a read-only file. Both overloads of GetFileInfo contain the same deletion, so I move it into one helper, DeletePreviousReport. It catches exactly those two types and throws an IOException that names the full path and suggests that the file is open elsewhere or write-protected. Anything else still passes through untouched.

Saving and opening need separate messages because they leave the user in different positions. If package.Save() fails, no usable report can be assumed, and the message says the file could not be saved. If opening fails after a successful save, the file is there, so StartReportProcess names the path and suggests opening it by hand. Its present catch block merely rethrows and contributes nothing, so that is the natural place for the message. For both I catch Exception broadly, since I do not want to rely on which types the spreadsheet library or FileOpener raises. The original always travels as the inner exception, so no diagnostic detail is lost.

The cost is that exception types change: an UnauthorizedAccessException on deletion becomes an IOException, a failed save is always an IOException, and a failed open is an InvalidOperationException. A caller that catches one specific old type would notice, so the catch blocks around the report calls still have to be checked; a dialog most likely catches broadly and shows the message. That is also why I write the texts in Russian, the language of the report itself.

One limit remains. Failures that appear later, while the sheet is being filled from valid data, can still occur after the old file is gone. Avoiding that would mean building the workbook under another name and swapping the files at the end, which is a change in how reports are written and not an improvement in how errors are reported. I leave it alone here.

Tests should pin down the boundary and the ordering. With a report already on disk, eight order entries must give an ArgumentException and leave that file in place, while nine entries and an empty service list must still produce a workbook. A one-element service in second position should yield a message containing 2. On Windows, holding the old file open without sharing should give an IOException whose message contains the path and whose InnerException is set.

@@ -37,6 +37,10 @@
         /// Name of the only worksheet the report adds to a fresh workbook.
         /// </summary>
         private const string _worksheetName = "Finished Order Act report";
+        /// <summary>
+        /// Smallest usable orderLine: the total is read from index 8.
+        /// </summary>
+        private const int _orderLineLength = 9;
 
         /// <summary>
         /// Assigning a directory also creates it on disk if missing, so files can be written there
@@ -68,7 +72,7 @@
         {
             var info = new FileInfo(OutputDir.FullName + Path.DirectorySeparatorChar + file);
             if (deleteIfExists && info.Exists)
-                info.Delete();
+                DeletePreviousReport(info);
             return info;
         }
 
@@ -80,13 +84,29 @@
         {
             var info = new FileInfo(altOutputDir.FullName + Path.DirectorySeparatorChar + file);
             if (deleteIfExists && info.Exists)
+                DeletePreviousReport(info);
+            return info;
+        }
+
+        /// <summary>
+        /// Deletes an older report; a locked or protected file is reported with its path, and the
+        /// system error is kept as the inner exception.
+        /// </summary>
+        private static void DeletePreviousReport(FileInfo info)
+        {
+            try
+            {
                 info.Delete();
-            return info;
-        }
-
-        /// <summary>
-        /// Hands the finished file's path to FileOpener.Open; any exception it raises reaches the
-        /// caller unchanged.
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw new IOException(string.Format("Не удалось заменить отчет \"{0}\". Возможно, файл открыт в другой программе или защищен от записи.", info.FullName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Hands the finished file's path to FileOpener.Open; a failure is rethrown with the path
+        /// in its message and the cause as the inner exception.
         /// </summary>
         public void StartReportProcess(string reportFilePath)
         {
@@ -94,9 +114,9 @@
             {
                 DORTATIA.Common.Utils.FileOpener.Open(reportFilePath);
             }
-            catch (Exception)
-            {
-                throw;
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Не удалось открыть отчет \"{0}\". Попробуйте открыть файл вручную.", reportFilePath), ex);
             }
         }
 
@@ -113,16 +133,38 @@
         }
 
         /// <summary>
-        /// Preconditions: orderLine needs at least nine entries because index 8 (the total) is
-        /// read, services must be non-null with two entries per item, and _core.CurrentUser must be
-        /// non-null for the signature lines. Apart from the null check, order is not read; every
-        /// printed value comes from orderLine.
+        /// Checks the shape of the data the act is built from and names what is missing. Null or
+        /// empty values inside arrays of sufficient length are accepted.
+        /// </summary>
+        private void CheckReportData(string[] orderLine, List<string[]> services)
+        {
+            if (orderLine == null || orderLine.Length < _orderLineLength)
+                throw new ArgumentException(string.Format("Недостаточно данных заказа для акта: ожидается полей не менее {0}, получено {1}.",
+                    _orderLineLength, orderLine != null ? orderLine.Length : 0), nameof(orderLine));
+            if (services == null)
+                throw new ArgumentNullException(nameof(services), "Не передан список услуг для акта.");
+            for (var i = 0; i < services.Count; i++)
+            {
+                if (services[i] == null || services[i].Length < 2)
+                    throw new ArgumentException(string.Format("Услуга № {0}: для акта нужны название и сумма.", i + 1), nameof(services));
+            }
+            if (_core.CurrentUser == null)
+                throw new InvalidOperationException("Не определен текущий пользователь: невозможно заполнить подписи в акте.");
+        }
+
+        /// <summary>
+        /// Preconditions, enforced by CheckReportData: orderLine needs at least nine entries
+        /// because index 8 (the total) is read, services must be non-null with two entries per
+        /// item, and _core.CurrentUser must be non-null for the signature lines. Apart from the
+        /// null check, order is not read; every printed value comes from orderLine.
         /// </summary>
         public void PrepareReport(string fileName, Order order,string[] orderLine, List<string[]> services, bool isShow)
         {
             // A null order returns before any folder or file is touched.
             if (order == null)
                 return;
+            // Incomplete data is refused here, while the previous report is still on disk.
+            CheckReportData(orderLine, services);
             try
             {
                 // Assigning through the property creates ReportsTemp on first use.
@@ -350,7 +392,14 @@
                         worksheet.Column(4).Width = 10;
                         worksheet.Column(5).Width = 20;
                     }
-                    package.Save();
+                    try
+                    {
+                        package.Save();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new IOException(string.Format("Не удалось сохранить отчет \"{0}\".", file.FullName), ex);
+                    }
                     // Opening happens only after Save, so the viewer gets a complete file; it
                     // still runs inside the using block, before the package is disposed.
                     if (isShow)
@@ -370,8 +419,8 @@
         private int AddRows(ExcelWorksheet worksheet, int startRowID, List<string[]> services)
         {
             var index = startRowID;
-            // A null services list throws here; an empty list writes nothing and returns 0, so the
-            // totals row lands directly on startRowID.
+            // PrepareReport has already refused a null list; an empty list writes nothing and
+            // returns 0, so the totals row lands directly on startRowID.
             foreach (var service in services)
             {
                 worksheet.Cells[string.Format("A{0}", index)].Style.Border.BorderAround(ExcelBorderStyle.Thin);
